The player summary panel shows only one card category at a time, so finding out how many active quests, intrigue cards, completed quests and buildings a player has means switching through all four and counting. When the chosen category holds no cards, the card area is simply blank, which looks the same as a panel that has not been filled. The panel should be able to show all four totals at once and a notice for the chosen category when it is empty. Neither should claim anything before the cards have been read. Layouts without these elements must keep working unchanged.

The summary keeps a player's cards in four lists, created side by side in Init, and UpdateCardDisplay makes one of them visible at a time. The building loop shows the pattern: every card in the list is set active only when m_cardDisplay equals 3. That is a sensible way to share one card area, but it means three of the four categories are always out of sight, and nothing in these lines puts their sizes on the panel.

The same loop explains the second half of the problem. If the building list is empty, the loop body never runs, no object is activated, and the area stays bare. A player with no buildings and a panel whose cards have not been loaded therefore look identical. The list sizes are already in the class and only never written to the UI, but nothing in it records whether the cards have been loaded.

The totals are best taken from the lists themselves. The alternative is to keep the count the library returns for each query in UpdateData, which would mean one more stored number per category and a second source of truth next to the lists. With the list sizes, the label always agrees with what somebody sees after switching to that category, and that agreement is what makes the number trustworthy on the panel.

That choice has a cost I accept knowingly. A card that cannot be created probably never reaches its list, so it would not be counted, and a category in which every card failed would read as empty. Likewise, if UpdateData ran twice without ClearCardLists in between, the lists would probably hold each card twice and the total would double. In both cases the label reports what is really on the panel, so it exposes the fault and does not hide it, but the order in which the owner of the panel calls these two methods still has to be checked.

The new display elements have to be optional. The component already sits on at least one summary prefab, and the new references will be unassigned there until someone wires them up. So SetCardCount skips a label that is null, and UpdateCardCounts returns early when there is no notice array and passes over empty slots inside it. A layout that assigns nothing gets exactly the card display it has now.

For the empty notice I prefer objects supplied by the layout over text built in code. Wording differs by category and may need translating, and neither belongs in this class. An array indexed by the display value lets each category have its own notice, and the value that selects a list also selects the notice, so there is no second numbering to keep in step.

The mapping from display value to list needs care because callers may use a value that matches no list. GetCardList returns the active, intrigue, completed and building lists for 0 to 3 and null for anything else. With null, the notice flag is false, so every notice is switched off, even if the array happens to have a fifth slot. A value that shows no cards should not announce that something is empty.

Timing is the subtle part. Init creates four empty lists, and the owner of the panel calls UpdateCardDisplay itself with its current choice as well as calling Init. If an empty list were enough to trigger the notice, the panel could state that a player has no quests before anything has been asked of the library. So I need to distinguish "empty" from "not read yet", and list sizes alone cannot express that.

A single private flag, m_bCardsRead, covers it. Init sets it to false, UpdateData sets it to true once its card loops are done and before it reapplies the display, and ClearCardLists sets it back to false. While it is false the labels are blank and all notices are hidden. After clearing, a zero would be a statement about the player that nobody has verified, and a blank makes no such claim. When a clear is followed by UpdateData, the totals come back in that same call.

The refresh itself belongs at the end of UpdateCardDisplay. That method runs when the player switches category, which changes which notice applies, and UpdateData already ends up there when it reapplies m_cardDisplay after creating cards. One call in that place therefore serves both routes. Init and ClearCardLists need their own call, because there the labels have to go blank without a display change. In ClearCardLists the call can stand before the lists are emptied, since with the flag down their sizes are never written to a label.

Take a player with two active quests, no intrigue cards, five completed quests and one building, with the display value at 1. Under the present lines the building card is deactivated, because 1 is not 3, and the card area ends up with nothing in it and no explanation. Under the new lines the labels read 2, 0, 5 and 1, and the notice at index 1 is active while the others are off.

If the display then changes to 3, the building card becomes active as it does today. The shown list now has one entry, so the notice flag is false and the one at index 1 is switched off again, while the four labels keep their values. If ClearCardLists runs next, all four labels become empty strings and no notice is active, where a naive version would show zeros and claim that the player owns no buildings.

None of this alters the signatures of Init, UpdateData, UpdateCardDisplay or ClearCardLists, and the activation of cards stays as it is. The totals also give away nothing sensitive about another player: the label for intrigue carries only a number, and that number can already be had by switching to the category and counting the cards there. The file header describes what each method does, so it should mention the totals and notices too.

A test should pin down the three states separately: after Init with nothing read, labels blank and notices off; after UpdateData, labels equal to the list sizes and exactly one notice on when the chosen list is empty; after ClearCardLists, blank and off again. It should also cover a display value outside 0 to 3, which must leave every notice hidden while the totals stay readable, and a component with no labels and no notice array, which must pass through all four methods without an exception caused by the new elements.

@@ -5,8 +5,10 @@
  * the library for the player's intrigue, active quest, completed quest and building instance ids,
  * creates a card object for each, hands it to the summary locator and records it in one of four
  * lists. UpdateCardDisplay shows one list at a time, and ClearCardLists destroys every listed
- * card. Init must run first, since it creates the lists and sets the player id and card manager
- * that UpdateData uses.
+ * card. Optional labels carry the size of each list, and an optional notice marks a shown list
+ * that is empty; labels are blank and notices hidden until UpdateData has read the cards. Init
+ * must run first, since it creates the lists and sets the player id and card manager that
+ * UpdateData uses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,20 @@
 
 	public GameObject m_cardContentNode;
 
+	/// <summary>
+	/// Optional labels for the number of cards in each list, so all four totals can be read while
+	/// only one list is shown. A label left unassigned is skipped.
+	/// </summary>
+	public Text m_numActiveQuests;
+	public Text m_numIntrigue;
+	public Text m_numCompletedQuests;
+	public Text m_numBuildings;
+	/// <summary>
+	/// Optional notices for an empty list, indexed by the display value given to UpdateCardDisplay.
+	/// Only the notice of the list being shown can be active.
+	/// </summary>
+	public GameObject[] m_emptyListNodes;
+
 	[HideInInspector]
 	public int m_playerID;
 	[HideInInspector]
@@ -76,6 +92,11 @@
 	private List<WaterdeepCard> m_completedQuestList;
 	private List<WaterdeepCard> m_intrigueList;
 	private List<WaterdeepCard> m_buildingList;
+	/// <summary>
+	/// True from the end of UpdateData until the lists are cleared; tells an empty list apart from
+	/// one that has not been read yet.
+	/// </summary>
+	private bool m_bCardsRead;
 	
 
 	//Initiatlize the display
@@ -89,6 +110,10 @@
 		m_completedQuestList = new List<WaterdeepCard>();
 		m_intrigueList = new List<WaterdeepCard>();
 		m_buildingList = new List<WaterdeepCard>();
+		
+		// No cards have been read yet, so any placeholder totals and notices are blanked.
+		m_bCardsRead = false;
+		UpdateCardCounts();
 		
 		// The locator is configured before any card is placed, so scale, layer, local-player
 		// visibility and sort order already apply to the first card.
@@ -330,6 +355,9 @@
             }
         }
         
+        // The lists now hold the player's cards, so the totals may be shown.
+        m_bCardsRead = true;
+        
         // Reapplies the current list choice so the new cards follow it; otherwise every new card
         // would stay active, since each was activated when created.
         UpdateCardDisplay( m_cardDisplay );
@@ -373,6 +401,63 @@
         {
             m_buildingList[i].gameObject.SetActive( m_cardDisplay == 3 );
         }
+        
+        UpdateCardCounts();
+    }
+    
+    // refresh the total of each card list and the notice for an empty one
+	///////////////////////////////////////////////////////	
+    private void UpdateCardCounts()
+    {
+        SetCardCount( m_numActiveQuests, m_activeQuestList );
+        SetCardCount( m_numIntrigue, m_intrigueList );
+        SetCardCount( m_numCompletedQuests, m_completedQuestList );
+        SetCardCount( m_numBuildings, m_buildingList );
+        
+        if ( m_emptyListNodes == null )
+        {
+            return;
+        }
+        
+        // A display value that hides all lists has no list here, so it shows no notice either.
+        List<WaterdeepCard> shownList = GetCardList( m_cardDisplay );
+        bool bShowNotice = ( m_bCardsRead && shownList != null && shownList.Count == 0 );
+        for (int i = 0; i < m_emptyListNodes.Length; i++)
+        {
+            if ( m_emptyListNodes[i] != null )
+            {
+                m_emptyListNodes[i].SetActive( bShowNotice && m_cardDisplay == i );
+            }
+        }
+    }
+    
+    // write the size of one list to its label, or blank it while the cards are not read 
+	///////////////////////////////////////////////////////	
+    private void SetCardCount( Text label, List<WaterdeepCard> cardList )
+    {
+        if ( label != null )
+        {
+            label.text = m_bCardsRead ? cardList.Count.ToString( ) : "";
+        }
+    }
+    
+    // get the list shown for a display value, null if the value shows none 
+	///////////////////////////////////////////////////////	
+    private List<WaterdeepCard> GetCardList( int cardDisplay )
+    {
+        switch ( cardDisplay )
+        {
+            case 0:
+                return m_activeQuestList;
+            case 1:
+                return m_intrigueList;
+            case 2:
+                return m_completedQuestList;
+            case 3:
+                return m_buildingList;
+            default:
+                return null;
+        }
     }
     
     // destroy all cards in all card lists 
@@ -404,6 +489,10 @@
         {
             Destroy( m_buildingList[i].gameObject );
         }
+        
+        // the totals are unknown until the next UpdateData, so blank them 
+        m_bCardsRead = false;
+        UpdateCardCounts();
         
         // clear out things
         m_activeQuestList.Clear();
